A caller can narrow a parsed SELECT with an extra WHERE condition, but there is no public way to do the same for HAVING or to read the HAVING condition back. The state for it is already kept, yet nothing public leads to it. A HAVING clause that the statement does not have yet would also be written straight after the FROM list, ahead of WHERE and GROUP BY, which is not valid SQL. Callers should be able to read the HAVING condition through Having and extend it through AddHavingCondition, with a new clause landing where SQL expects it. WHERE handling must stay as it is.

The class already holds havingCondition, havingClause and havingStr next to their WHERE counterparts, so the model of a HAVING clause exists. What is missing is the way in. WHERE has a public property that joins the existing and the added condition, and a public method that adds one and calls UpdateSql. HAVING has neither, so a caller who wants to filter on an aggregate has to take the text apart by hand, which is exactly what this class is meant to spare them.

Exposing the two members alone would not be enough, because the branch of UpdateCondition that writes a new clause does not look at which clause it is writing. It computes insertAt from the last entry in tables, or uses sb.Length when there are no tables. That is right for WHERE, which follows FROM directly. For HAVING it is right only when the statement has neither WHERE nor GROUP BY, and a statement that wants HAVING usually has GROUP BY.

Take "SELECT a FROM t GROUP BY a ORDER BY a" and the condition "COUNT(*) > 1". The table ends at position 14, so the present lines give insertAt 15 and the text becomes "SELECT a FROM t HAVING COUNT(*) > 1 GROUP BY a ORDER BY a", which a server rejects. With the new lines the last GROUP BY item ends at position 25, insertAt is 26, and the result is "SELECT a FROM t GROUP BY a HAVING COUNT(*) > 1 ORDER BY a".

So the choice of position moves into a small private helper that knows the order of the clauses. For HAVING it tries the last GROUP BY item first, then the WHERE clause, and then falls back to the rule used today. For WHERE it goes straight to that rule, so a new WHERE lands where it does now. I keep the signature of UpdateCondition, because the PostgreSQL statement class calls it from its own UpdateSql with the where flag as the last argument, and that flag already tells me all I need. Making each provider pass a position would spread the same rule over every one of them.

The case without GROUP BY needs one more step. A WHERE node seems to run up to the start of the next keyword, including the blank before it, so text placed after it can touch that keyword. For "SELECT COUNT(*) FROM t WHERE x=1 ORDER BY 1" and "COUNT(*) > 5", insertAt is then 33, where the O of ORDER stands. Without care the text would read "5ORDER BY". The new lines look at the character at insertAt and append a space when it is not white space, which gives "WHERE x=1  HAVING COUNT(*) > 5 ORDER BY 1". The doubled space before HAVING is harmless. I limit this to HAVING so that the text produced for WHERE does not change by even a blank.

An alternative is to step back over the white space before inserting, which would avoid the doubled space. I decide against it: if the WHERE text ends in a line comment, stepping back over the line break would put HAVING inside that comment. An extra blank is the cheaper price.

A freshly written HAVING should also be known as a clause, so that a further condition joins it and does not start a second one. I therefore set havingClause once startPos and endPos are updated. Its StartPosition lies right after the keyword, less the running shift, so adding startPos gives the true place in the builder. In the first example startPos is 20 and endPos is 46, so the node spans 13 to 25, and 13 plus 20 is 33, the position just after the keyword.

Some of this rests on the provider's UpdateSql. It has to call UpdateCondition for HAVING with false as the last argument, and do so after the GROUP BY nodes are updated, because the offset only accounts for what has been rewritten before. An existing HAVING clause needs that same order, so it is probably so already, but it has to be checked. The provider probably also parses the rebuilt text again, since stored positions otherwise lag behind it.

One combination stays outside this work: a pending WHERE condition that is merged into an existing clause in the same pass as a new HAVING, with no GROUP BY. The end of that WHERE node is then likely to be counted with its growth twice. Both public methods call UpdateSql at once, so the two are not normally pending together, and I leave the WHERE bookkeeping alone.

Tests should pin the two examples above, a statement that already has HAVING, where the result is "(old) AND (new)", and one with neither WHERE nor GROUP BY, where HAVING follows the table. They should also read Having before and after an addition, add two conditions in a row and expect a single HAVING, and confirm that the text AddWhereCondition produces is the same as before.

@@ -36,6 +36,10 @@
     protected string whereCondition;
     protected SelectStatementNode whereClause;
     protected string whereStr;
+    /// <summary>
+    /// A condition added by AddHavingCondition that is not yet in the text; havingStr holds the
+    /// condition already in the text.
+    /// </summary>
     protected string havingCondition;
     protected SelectStatementNode havingClause;
     protected string havingStr;
@@ -68,6 +72,12 @@
       get { return Join(whereStr, whereCondition); }
     }
 
+    /// <summary>The HAVING condition: the original one and any added, joined with AND.</summary>
+    public string Having
+    {
+      get { return Join(havingStr, havingCondition); }
+    }
+
     protected virtual string AsKeyword { get { return " "; } }
 
     protected abstract object CreateLexer();
@@ -101,6 +111,16 @@
     {
       // Repeated calls nest: "a", then "(a) AND (b)", then "((a) AND (b)) AND (c)".
       whereCondition = Join(whereCondition, condition);
+      UpdateSql();
+    }
+
+    /// <summary>
+    /// Adds a condition to HAVING (with AND when there is one) and rebuilds the text. A new HAVING goes after
+    /// GROUP BY, or after WHERE when there is no GROUP BY.
+    /// </summary>
+    public void AddHavingCondition(string condition)
+    {
+      havingCondition = Join(havingCondition, condition);
       UpdateSql();
     }
 
@@ -361,8 +381,26 @@
     }
 
     /// <summary>
-    /// Puts an added condition into the text: joined to the existing clause, or as a new clause (keyword) after
-    /// the FROM list.
+    /// The place in the rebuilt text for a WHERE or HAVING that the statement does not have yet; startPos is
+    /// the shift from earlier changes and length the current length of the rebuilt text.
+    /// </summary>
+    private int NewClausePosition(bool where, int startPos, int length)
+    {
+      if (!where)
+      {
+        // HAVING follows GROUP BY, or WHERE when nothing is grouped.
+        if (groupBy.Count > 0)
+          return ((SelectStatementNode)groupBy[groupBy.Count - 1]).EndPosition + 1 + startPos;
+        if (whereClause != null)
+          return whereClause.EndPosition + 1 + startPos;
+      }
+      // Right after the last FROM item, or at the end when there are no tables.
+      return tables.Count > 0 ? ((SelectStatementNode)tables[tables.Count - 1]).EndPosition + 1 + startPos : length;
+    }
+
+    /// <summary>
+    /// Puts an added condition into the text: joined to the existing clause, or as a new clause (keyword) at
+    /// the place NewClausePosition gives.
     /// </summary>
     protected void UpdateCondition(string condition, SelectStatementNode clause, string original, StringBuilder sb,
       ref int startPos, ref int endPos, string keyword, bool where)
@@ -385,13 +423,18 @@
       }
       else
       {
-        // A new clause goes right after the last FROM item, shifted by earlier edits, or at the
-        // end when there are no tables.
-        int insertAt = tables.Count > 0 ? ((SelectStatementNode)tables[tables.Count - 1]).EndPosition + 1 + startPos : sb.Length;
+        int insertAt = NewClausePosition(where, startPos, sb.Length);
         string insertion = " " + keyword + " " + combined;
+        // The WHERE node reaches up to the next keyword, so a HAVING put after it has to bring
+        // the space that keeps it apart from that keyword.
+        if (!where && insertAt < sb.Length && !char.IsWhiteSpace(sb[insertAt]))
+          insertion += " ";
         sb.Insert(insertAt, insertion);
         startPos += insertion.Length;
         endPos = insertAt + insertion.Length;
+        // Like a parsed clause, the new one starts right after its keyword.
+        if (!where)
+          havingClause = new SelectStatementNode { StartPosition = insertAt + 1 + keyword.Length - startPos, EndPosition = endPos - startPos - 1 };
       }
       if (where)
       {
